The visit statistics by day, by date range and by month give wrong answers when the caller's date text has a month or day without its leading zero. A day or month query then returns no rows even though visits exist. A range query is worse, because it can return plausible totals that leave out months inside the range or include months outside it. Date text such as 2024-3-5 should give the same counts as 2024-03-05, in all three statistics. Text that is already zero-padded must keep giving exactly the results it gives today.

All three statistics queries turn the visit time into text with to_char and compare that text with whatever string the caller passes. to_char with 'yyyy-mm-dd' or 'yyyy-mm' always produces a two-digit month and day. The caller's string goes into the OracleParameter untouched, so the comparison only means what it should when the caller happens to write dates in the same fixed-width form. The comments there state this as a demand on the caller, but nothing enforces it, and a violation gives no sign that anything is wrong.

For the day and month queries the consequence is an empty table. With GetVisitsNumByDD and "2024-3-5", a visit on that day has the text 2024-03-05, the two strings are not equal, and the visit is not counted. GetVisitsNumByMM behaves the same way for "2024-3" against 2024-03. An empty result looks just like a day or month without visits, so a reader of the statistics has no reason to doubt it.

The range query is the more serious case, because between works on text order. Take a start of "2024-1-5" and an end of "2024-12-31". The text 2024-02-01 sorts before 2024-1-5, since the sixth character is 0 against 1. The text 2024-10-01 sorts after it, since the seventh character is 0 against a hyphen and, in ordinary binary order, the hyphen comes first. So the query counts October to December and silently drops 5 January to 30 September.

It also fails in the other direction. A start of "2024-03-01" with an end of "2024-3-9" should cover nine days. Every date text for the rest of 2024 has 0 or 1 where the end bound has 3, so all of them sort below it, and the query counts everything from 1 March to 31 December. Totals like these look believable, which is why I want to correct the input rather than sharpen the comment.

My fix is to bring the caller's text into the fixed-width form just before it is bound. A small private helper, PadDateParts, splits the text on hyphens, leaves the first part alone as the year, puts a zero in front of any later part that is a single digit, and joins the parts again. All three methods pass their values through it. After that, "2024-3-5" is bound as "2024-03-05" and "2024-3" as "2024-03". The first range above becomes 2024-01-05 to 2024-12-31 and the second 2024-03-01 to 2024-03-09, and fixed-width text sorts in date order, so both select the intended days.

One alternative is to bind real dates and compare t.time with a lower and an upper limit. That may suit the database better, but it changes more than this problem calls for. Text that is not a valid date would start raising errors where today it merely fails to match, and it relies on the column type, which the use of to_char suggests but which I would have to check. The other alternative is to parse with DateTime and format again. That needs a decision for text that does not parse, and a range ending in "2024-02-31", which works today as a loose end of February, would land in that fallback. Padding only alters the characters that cause the fault.

Values already in the right form pass through unchanged: "2024-03-05" has no single-digit part after the year, so the string that reaches the query is identical and so are the rows. Null and empty strings are returned as they are, so the parameter gets the same value as now. The SQL text, the parameter names and the returned columns stay the same. TbBstVisitsBLL passes its strings straight to these three methods, so it gains the correction without any change of its own.

Some inputs stay outside this. Text with slashes has no hyphen to split on and is bound as given, so it still does not match. Text with a time after the day is not brought into the day format either, because its last part is longer than one character. I do not want to guess at more formats here, and the header comment should say that the string must otherwise use the same format. A start later than the end still matches nothing.

The comments need care, because several of them become false. The header says the caller's string must use exactly the same format, and the notes beside the parameters say a single-digit month matches nothing. I rewrite those to describe the padding, and I keep the range example in the comment, since the reason for padding both bounds is not obvious from the code.

A test should pin down that padded and unpadded text give the same rows in each method. For the range, it should use visits in February, March and October and check both examples above: the first must include February, and the second must exclude October. A range with only one unpadded bound deserves its own case, because that is where overcounting appears. A last check should confirm that fully padded input returns the same counts as before.

@@ -4,7 +4,8 @@
  * GetVisitsNumByDD, GetVisitsNumByDate and GetVisitsNumByMM count visits per module for one day, a
  * range of days or one month. Each joins visits to tb_bst_dic by module code for a description and
  * keeps rows with parentnode 'phoneMoudle'. All three compare the visit time as formatted text, so
- * the caller's string must use exactly the same format.
+ * a one-digit month or day in the caller's string is zero-padded before it is bound. The string
+ * must otherwise use the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,33 @@
 
         #region 手机访问统计
         /// <summary>
+        /// 将日期文本中一位数的月、日补零为两位，与to_char的输出格式保持一致
+        /// </summary>
+        /// <param name="date">以"-"分隔的日期文本</param>
+        /// <returns>补零后的日期文本</returns>
+        private static string PadDateParts(string date)
+        {
+            // Null and empty text reach the query unchanged.
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+
+            string[] parts = date.Split('-');
+
+            // The first part is the year and is left alone.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 1 && char.IsDigit(parts[i][0]))
+                {
+                    parts[i] = "0" + parts[i];
+                }
+            }
+
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
         /// 根据天按模块统计手机客户端app的访问量
         /// </summary>
         /// <param name="datetime"></param>
@@ -225,10 +253,11 @@
             string sql = "select count(1) SL,t.modulename,D.DESCRIPTION from TB_BST_VISITS t " +
                          " inner join tb_bst_dic d on t.modulename=d.code " +
                          "where parentnode='phoneMoudle' and to_char(t.time,'yyyy-mm-dd') = :time group by t.modulename,D.DESCRIPTION";
-            // The value must be in yyyy-mm-dd form with a zero-padded month and day, because
-            // to_char yields that form and the match is exact text equality. A month written as a
-            // single digit matches nothing.
-            OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":time", datetime) };
+            // The match is exact text equality and to_char always yields a two-digit month and
+            // day, so the value is padded to that form first. "2024-3-5" and "2024-03-05" select
+            // the same day.
+            string day = PadDateParts(datetime);
+            OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":time", day) };
             return OrclHelper.GetDT(sql, oras);
         }
 
@@ -245,8 +274,13 @@
             string sql = " select count(1) SL,t.modulename,D.DESCRIPTION from TB_BST_VISITS t " +
                          " inner join tb_bst_dic d on t.modulename=d.code " +
                          "where parentnode='phoneMoudle' and to_char(time,'yyyy-mm-dd') between :starttime and :endtime group by t.modulename,D.DESCRIPTION ";
-            // Both bounds must be in yyyy-mm-dd form. A start later than the end matches no rows.
-            OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":starttime", starttime), new OracleParameter(":endtime", endtime) };
+            // Both bounds are padded to that width first, because unpadded text sorts out of date
+            // order: "2024-02-01" sorts before "2024-1-5" while "2024-10-01" sorts after it, so
+            // such a range would count only some of its months. A start later than the end matches
+            // no rows.
+            string firstDay = PadDateParts(starttime);
+            string lastDay = PadDateParts(endtime);
+            OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":starttime", firstDay), new OracleParameter(":endtime", lastDay) };
             return OrclHelper.GetDT(sql, oras);
         }
 
@@ -261,9 +295,10 @@
             string sql = "select count(1) SL,t.modulename,D.DESCRIPTION from TB_BST_VISITS t" +
                          " inner join tb_bst_dic d on t.modulename=d.code " +
                          "where parentnode='phoneMoudle' and to_char(t.time,'yyyy-mm') = :time group by t.modulename,D.DESCRIPTION";
-            // dateMM must be in yyyy-mm form with a two-digit month, for example a year followed
-            // by "-03" rather than "-3".
-            OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":time", dateMM) };
+            // dateMM is a year and a month. A one-digit month is padded to match to_char, so a
+            // year followed by "-3" counts the same visits as one followed by "-03".
+            string month = PadDateParts(dateMM);
+            OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":time", month) };
             return OrclHelper.GetDT(sql, oras);
         }
         #endregion
